When a run ends with only one or two new achievements, the time-over screen still waits through the fade stages meant for the second and third achievement rows. Nothing is drawn during those stages, but the Facebook share icon and the "Back Menu" / "Ride Again" buttons are held back until they finish, so the player sees a pause with nothing happening. The reveal should move on to the share icon as soon as the last achievement row that actually exists has faded in. Runs with no achievements, or with three or more, should behave as they do now.

The screen is driven by a linear state machine in Update. Each stage waits for its RunningNumber to finish, then moves to the next. After the coin count it checks am.justAchievedList.Count. If the list is empty it jumps to FACEBOOK_ICON. Otherwise it goes to ACHEIVEMENT_HEADER and then always steps through ACHIEVEMENT_1, ACHIEVEMENT_2 and ACHIEVEMENT_3, each gated on its own alpha fade (runningAlpha_0, _1, _2). Only after that does FACEBOOK_ICON start.

OnGUI lists at most three entries, starting at startIdx, and uses j (0, 1, 2) to decide which stage a row waits for. With one new achievement the loop runs once, for j == 0 only. ACHIEVEMENT_2 and ACHIEVEMENT_3 then have no row to draw, yet Update still runs runningAlpha_1 and runningAlpha_2 to completion before it reaches FACEBOOK_ICON. The same happens with two achievements for the third stage. The cause is that the transitions out of ACHIEVEMENT_1 and ACHIEVEMENT_2 never look at how many rows are actually listed.

Here is an example with one achievement. Today the states go RUNNING_COINS, ACHEIVEMENT_HEADER, ACHIEVEMENT_1, ACHIEVEMENT_2, ACHIEVEMENT_3, FACEBOOK_ICON, with two blank fades in the middle. After the fix they go RUNNING_COINS, ACHEIVEMENT_HEADER, ACHIEVEMENT_1, FACEBOOK_ICON. With two achievements, ACHIEVEMENT_2 moves straight to FACEBOOK_ICON. With five, startIdx is 2 today and stays 2, all three row stages still run, and indices 2, 3 and 4 are listed.

I want one place to answer "how many rows does this screen list". I'll add a small helper that returns the list count capped at three, with the three held in a named constant tied to the three ACHIEVEMENT_ stages. Update uses it when leaving RUNNING_COINS, which is equivalent to the current Count > 0 check. OnGUI uses it to compute startIdx as Count minus the rows shown. That replaces the hand-written "if more than three, subtract three", and gives 0 for up to three entries and Count - 3 above that, exactly as now. Sharing it keeps the drawing and the sequencing from drifting apart if the cap ever changes.

For the transitions I'll add a second helper. Given how many rows have finished fading (1 or 2), it returns the next row stage if another listed row exists, otherwise FACEBOOK_ICON. I considered computing the next stage with enum arithmetic, ACHIEVEMENT_1 + rowsDone. That would make the code depend on the enum order in one more place, and the enum's comment already warns about that. An explicit choice between ACHIEVEMENT_2 and ACHIEVEMENT_3 is clearer. ACHIEVEMENT_3 keeps going straight to FACEBOOK_ICON, because nothing follows it.

An alternative is to leave the states alone and make OnGUI or the fades finish instantly for missing rows. But the delay comes from Update waiting on a RunningNumber. Skipping the stage is more direct than faking a completed fade, and it leaves runningAlpha_1 and runningAlpha_2 untouched. OnTimeOver already resets them on every time over, so an unused fade causes no stale state on the next run.

Edge cases need care. With zero achievements, the helper returns 0 and the existing jump to FACEBOOK_ICON is unchanged. The OnGUI header block still checks Count > 0, which stays equivalent. Drawing does not change: row j still appears once state is at least its stage, and a row that exists always gets its stage. The comment in Update about skipping stages and the comments around the row loop mention "three" and need rewording to stay true. No caller is affected. Menu only calls OnTimeOver, and no public member changes.

A test should drive Update with justAchievedList holding one, two, three and five entries, completing each fade in turn. It should check that the state after ACHIEVEMENT_1 is FACEBOOK_ICON for one entry, and that the state after ACHIEVEMENT_2 is FACEBOOK_ICON for two. With three and five entries, all three row stages should run. With five entries, OnGUI should still start at index 2. With zero entries, RUNNING_COINS should still lead directly to FACEBOOK_ICON.

@@ -6,6 +6,9 @@
 	/// changes which rows show and when.
 	/// </summary>
 	enum STATE {RUNNING_SCORE, RUNNING_DISTANCE, RUNNING_COINS, ACHEIVEMENT_HEADER, ACHIEVEMENT_1, ACHIEVEMENT_2, ACHIEVEMENT_3, FACEBOOK_ICON, OTHER_BUTTONS, DONE}
+	
+	// One listed achievement per ACHIEVEMENT_ stage above.
+	const int MAX_SHOWN_ACHIEVEMENTS = 3;
 	
 	public GUISkin	mySkin;
 	public GUISkin	buttonSkin;
@@ -65,9 +68,9 @@
 		case STATE.RUNNING_COINS:
 			if (runningCoins.Update())
 			{
-				// With no new achievements the three achievement stages are skipped and it goes
+				// With no new achievements the header and row stages are skipped and it goes
 				// straight to the Facebook fade.
-				if (am.justAchievedList.Count > 0)
+				if (ShownAchievementCount() > 0)
 					state = STATE.ACHEIVEMENT_HEADER;
 				else
 					state = STATE.FACEBOOK_ICON;
@@ -78,10 +81,10 @@
 				state = STATE.ACHIEVEMENT_1;
 			break;
 		case STATE.ACHIEVEMENT_1:
-			if (runningAlpha_0.Update())	state = STATE.ACHIEVEMENT_2;
+			if (runningAlpha_0.Update())	state = StateAfterAchievementRow(1);
 			break;
 		case STATE.ACHIEVEMENT_2:
-			if (runningAlpha_1.Update())	state = STATE.ACHIEVEMENT_3;
+			if (runningAlpha_1.Update())	state = StateAfterAchievementRow(2);
 			break;
 		case STATE.ACHIEVEMENT_3:
 			if (runningAlpha_2.Update())	state = STATE.FACEBOOK_ICON;
@@ -93,6 +96,26 @@
 			if (runningAlpha_Buttons.Update())	state = STATE.DONE;
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// How many achievement rows this screen lists: the newest ones, at most one per
+	/// ACHIEVEMENT_ stage.
+	/// </summary>
+	int ShownAchievementCount()
+	{
+		return Mathf.Min(am.justAchievedList.Count, MAX_SHOWN_ACHIEVEMENTS);
+	}
+	
+	/// <summary>
+	/// Stage that follows the fade of row rowsDone (1 based). Stages for rows that have nothing
+	/// to show are skipped so the Facebook icon and buttons are not held back by empty fades.
+	/// </summary>
+	STATE StateAfterAchievementRow(int rowsDone)
+	{
+		if (rowsDone < ShownAchievementCount())
+			return rowsDone == 1 ? STATE.ACHIEVEMENT_2 : STATE.ACHIEVEMENT_3;
+		return STATE.FACEBOOK_ICON;
 	}
 	
 	public void OnTimeOver()
@@ -199,17 +222,15 @@
 				GUI.Label(rect, "Achievement Unlocked");
 			}
 			
-				// Only the last three achievements are listed, e.g. with 5 achieved it shows
-				// indices 2, 3 and 4.
-				int startIdx = 0;
-				if (am.justAchievedList.Count > 3)
-					startIdx = am.justAchievedList.Count - 3;
+				// Only the last MAX_SHOWN_ACHIEVEMENTS achievements are listed, e.g. with 5
+				// achieved it shows indices 2, 3 and 4.
+				int startIdx = am.justAchievedList.Count - ShownAchievementCount();
 				
 				int j = 0;
 				for (int i = startIdx; i < am.justAchievedList.Count; ++i)
 				{
-					// Each of the three rows waits for its own stage, so they fade in one after
-					// another.
+					// Each listed row waits for its own stage, so they fade in one after another;
+					// stages without a row are skipped in Update.
 					if ((j == 0	&& state >= STATE.ACHIEVEMENT_1)	||
 						(j == 1	&& state >= STATE.ACHIEVEMENT_2)	||
 						(j == 2	&& state >= STATE.ACHIEVEMENT_3)
